When the browser can't be started, or when someone wants to paste the download address into another program, the dialog gives no easy way to take the address with them. They have to retype it from the label or from the fallback message. Right-clicking the link should offer to copy the full address.

Today the dialog offers exactly one thing to do with `downloadLinkLabel`: a click calls `Process.Start(DownloadPage)`. If that throws, the catch block shows a message that names `DownloadPage` and asks the user to open it themselves. A `MessageBox` text cannot be selected in the usual way. The label shows only the shortened text without the scheme. So anyone who wants the exact address, for example to mail it or open it on another machine, has to type it by hand. That is error-prone, and the dialog exists only to hand over this one address.

A context menu on the link label is the natural fit. WinForms lets any control carry a `ContextMenuStrip`, and right-click is where users look for "copy". I prefer this to copying the address silently inside the existing catch block. That would touch the clipboard without being asked, and it would only help in the failure case. It would also change what the current fallback does, and the existing dialog tests may depend on that message. The left-click behaviour and the existing message text stay as they are. The menu item copies `DownloadPage` itself, not the label's `Text`, so the user gets the full address with its scheme rather than the shortened display form.

Clipboard access can fail when another program holds the clipboard. `Clipboard.SetText` then throws. I wrap it the same way the link handler wraps `Process.Start`: catch any exception and show a message that names the address, so the user is never left empty-handed. The menu is built in `InitializeComponent` next to the other `downloadLinkLabel` setup, so no new field or import is needed. The form is still created with its parameterless constructor, so callers are unaffected. Tab order and the OK button as accept and cancel button stay unchanged. A test should open the context menu of the link, invoke "Copy Address", and assert that the clipboard text equals the full download address. It should also check that OK still closes the dialog.

As an example, a user right-clicks the link and picks "Copy Address". Today a right-click raises `LinkClicked` just as a left click does, so it starts the browser or shows the fallback message. With the menu, the clipboard holds the complete `DownloadPage` string. A left click still starts the browser or shows the unchanged fallback message.

@@ -52,6 +52,23 @@
 		}
 
 		/// <summary>
+		/// Copies the address of the download page to the clipboard.
+		/// </summary>
+		private void copyAddressMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(DownloadPage);
+			}
+			catch (Exception)
+			{
+				// The clipboard may be held by another program; the user still gets the address
+				// to copy by hand.
+				MessageBox.Show(this, "The address could not be copied. Please visit " + DownloadPage + " yourself.", "Download");
+			}
+		}
+
+		/// <summary>
 		/// The OK button is both the accept and the cancel button, so Enter and Esc both close the
 		/// dialog with OK.
 		/// </summary>
@@ -80,6 +97,9 @@
 			this.downloadLinkLabel.TabStop = true;
 			this.downloadLinkLabel.Text = "lanvitia.com/dlplus";
 			this.downloadLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.downloadLinkLabel_LinkClicked);
+			System.Windows.Forms.ContextMenuStrip linkMenu = new System.Windows.Forms.ContextMenuStrip();
+			linkMenu.Items.Add("Copy Address", null, new System.EventHandler(this.copyAddressMenuItem_Click));
+			this.downloadLinkLabel.ContextMenuStrip = linkMenu;
 			// 
 			// okButton
 			//
